Eugen's taunts can only be played by clip number, so whoever triggers one must fix the clip in advance and repeated taunts sound identical. Let a trigger ask for a varied provoke sound without giving a number, avoiding the same clip twice running.

Every provoke sound today goes through a method that takes an index, such as OnPlayProvokeSound. A trigger that carries a fixed number, which an animation event probably does, therefore gets the same clip on every taunt, however many are assigned. The class holds the clip array, so it is the right place to make the choice; a caller would otherwise need to know the array's length as well.

I want a separate method with no parameter, OnPlayRandomProvokeSound, rather than a special meaning for some index value. Indexed calls then keep selecting exactly the clip they name. A distinct name also matters because animation events find their target by name, and an overload of OnPlayProvokeSound would be ambiguous there. Once an index is chosen, I hand it to OnPlayProvokeSound, so the clip is played by the same route as an indexed one.

A plain random pick would still repeat clips, most noticeably with only two. I remember the last random choice, draw from one fewer position, and step over the remembered one. With three clips and a last choice of 1, Random.Range(0, 2) gives 0 or 1, which become clips 0 and 2 with equal chance. On the first call the remembered value is -1, so all three clips are candidates. Re-rolling until the result differs would also work, but needs a loop for no benefit.

An empty array stays silent, in line with how an index past the end is treated. A single clip has to repeat, so the exclusion applies only when there is more than one. If the array is shortened during play, a remembered index beyond its end is ignored. Indexed calls do not update the memory, so a random taunt may still match a preceding indexed one. Tests should pin down zero, one and two clips, the last alternating strictly, and that with three clips no two consecutive random picks match. The header comment also needs a mention of this method, since it has no index and no twin.

@@ -2,7 +2,8 @@
  * Plays Eugen's voice and attack sounds by index from five clip arrays through SoundManager. Each
  * On… method and its Play… twin do the same thing. An index at or past the end of its array is
  * skipped with no sound and no error. Only the first attack's clips go through
- * PlayEffectNoOverlap.
+ * PlayEffectNoOverlap. OnPlayRandomProvokeSound is the exception: it takes no index, has no twin and
+ * picks the provoke clip itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     public AudioClip[] attack2ClipArray;
     public AudioClip[] attack3ClipArray;
     public AudioClip[] attack4ClipArray;
+    private int lastRandomProvokeIndex = -1;
+    /// <summary>
+    /// Plays a random provoke clip, avoiding the one this method picked last if there are others.
+    /// </summary>
+    public void OnPlayRandomProvokeSound()
+    {
+        int count = provokeClipArray.Length;
+        if (count > 0)
+        {
+            // Draw from one fewer position and step over the last pick, so the rest stay equally likely.
+            bool skipLast = count > 1 && lastRandomProvokeIndex >= 0 && lastRandomProvokeIndex < count;
+            int index = Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && index >= lastRandomProvokeIndex)
+            {
+                index++;
+            }
+            lastRandomProvokeIndex = index;
+            OnPlayProvokeSound(index);
+        }
+    }
     public void OnPlayProvokeSound(int index)
     {
         // Bounds check against the array length: index 2 on a two-clip array plays nothing.
